The Review Sales window can be enlarged, but its contents stay at their original size in the top left corner, so a bigger window shows only empty space. Let the grids and the bottom row follow the window, so that more receipts and wider lines can be read, and keep it from shrinking until the controls collide.

The form gets a `ClientSize` of 784 by 552 and its controls are added at fixed positions. The tender grid, for instance, is placed at 520, 270 with a size of 252 by 200. Nothing in these places sets an `Anchor`, so the WinForms default of top and left applies and no control reacts to a resize. The form section sets no minimum size either.

I want to use plain anchors. A table layout or splitter would also work, but it would mean rebuilding the whole set of coordinates for a simple need. Only one row can take the extra height with anchors, and I give it to `mReceiptGrid`, because the day's receipts are probably the longest list. The detail grid keeps its height and widens, the tender grid stays at the right edge, and the bottom row stays at the bottom. The void reason box widens while the three buttons move right, so the gap between them holds.

Take a client area enlarged to 1184 by 752. Today the tender grid remains at 520, 270 and the added 400 by 200 pixels are blank. With the anchors it moves to 920, 470 at the same size, and the receipts grid becomes 400 wider and 200 taller. At the opening size nothing moves, since anchor distances are measured against the 784 by 552 client area, which is set before `Controls.AddRange` runs.

Shrinking needs a limit, because bottom-anchored controls would otherwise climb over the date row. I set `MinimumSize` to 784 by 552. That counts the window border, so the client area can still become slightly smaller than at opening, and the receipts grid absorbs the lost height. Users can no longer make the window smaller than that. The main form opens this window through `ShowForm`, and that call needs no change. A test should enlarge the form and check the bounds of the three grids and the buttons, then try a size below the minimum.

@@ -116,6 +116,12 @@
                 Column("Price", "Price", 3, "c2"), Column("ExtPrice", "Ext Price", 4, "c2"));
             SetupGrid(this.mTenderGrid, this.mTenderGV, "mTenderGrid", this.mReceiptTenderBS, new System.Drawing.Rectangle(520, 270, 252, 200),
                 Column("TenderType", "Tender", 0), Column("Amount", "Amount", 1, "c2"));
+            // the receipts take the extra height of a resized form, the tenders keep to its right edge
+            this.mReceiptGrid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mDetailGrid.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mTenderGrid.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
             // void and buttons
             // 
@@ -147,6 +153,15 @@
             // xSalesReviewForm
             // 
             this.ClientSize = new System.Drawing.Size(784, 552);
+            this.MinimumSize = new System.Drawing.Size(784, 552);
+            // the bottom row stays at the bottom, with the buttons at the right
+            this.labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelVoidReason.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.mVoidReasonTB.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mReprintButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.mVoidButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.mCloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelDate, this.mDateEdit, this.mRefreshButton, this.mReceiptGrid,
                 this.mDetailGrid, this.mTenderGrid, this.labelStatus, this.labelVoidReason, this.mVoidReasonTB, this.mReprintButton,
                 this.mVoidButton, this.mCloseButton });
